A story character asset stores a name, an alternative name and a list of name mappings, yet nothing on the asset can say whether a given name belongs to that character. Every caller has to know all three fields and repeat the comparison. Let an asset answer that question, and let callers pick the right character for a name from a list of assets. Ignore letter case and outer spaces, and never match blank names. The name should beat the alternative name, which should beat a mapping; ties go to the earlier asset. Existing assets must keep working unchanged.

The asset carries three sources of identity: id, commented as the name, idAka, commented as the alternative name, and mappings, commented as name mappings to consider. The comment above mappings is candid about the gap: nothing in the class looks them up, so any matching happens in calling code. The data model promises that a character can be known by several names, but the rule that turns those names into an answer is written down nowhere.

That matters because the obvious shortcut is wrong. A caller that compares only id misses the alternative name and all mappings, and the miss is silent. A caller that does check all three still has to decide about letter case, stray spaces, empty fields and which field counts most. Two callers can easily decide differently, and then the same character resolves in one scene and not in another. I know that the lounge look selection builds a List of AssetStoryNpc and that the character manager hands npcAsset.id to the emotion loop, so both lists of these assets and bare ids are in play in the program.

I want two entry points. IsKnownAs asks one asset whether a name is its own, and FindByName picks the best asset from a list. Both rest on one private ranking method, GetNameRank, so they cannot drift apart: whatever IsKnownAs accepts for an asset is exactly what makes that asset eligible in FindByName.

A plain yes or no per asset is not enough for the list search. Mappings are loose by nature, so one character may list a word that is another character's proper id. If the search returned the first asset that says yes, the result would depend on list order. So the rank is a small number: 0 for id, 1 for idAka, 2 for a mapping, and int.MaxValue for no match. The search starts from the no-match value and replaces its candidate only on a strictly lower rank, which also gives the tie rule for free: with equal ranks the earlier asset stays.

Take a list holding first an asset with id "guard" and a mapping "captain", then an asset with id "captain". Today the class offers no answer at all, and a hand-written loop that stops at the first asset knowing the word would pick the guard. With the ranking, the first asset scores 2 and becomes the provisional best, then the second scores 0 and replaces it, so "captain" finds the captain. Asking the same list for "guard" gives 0 on the first asset and no match on the second, so the guard comes back.

For the comparison itself, these fields are typed by hand in the inspector, and so, probably, are the names that get looked up. I trim both sides and compare with StringComparison.OrdinalIgnoreCase. Ordinal is deliberate: these are identifiers, and a culture-aware comparison could give a different answer depending on the language of the player's device. An asset whose mappings contain "Sentry" therefore answers true to "SENTRY " with a trailing space, where a bare equality test on the two strings gives false. Inner spaces still count, so "night guard" and "nightguard" remain different names.

Blank values need care. A character without an alternative name has a blank idAka, and if blank equalled blank, every such character would claim an empty name. The comparison returns false when either side is null, and after trimming it also requires the stored name to have at least one character. So a name of "" or "   " matches no asset, even one whose idAka is also "", and a mapping row left empty in the inspector is harmless.

The mappings list can itself be null when an instance is created from code rather than loaded from a saved asset, so the ranking checks for that before looping. In the list search an empty slot simply ranks as no match, and because that test uses Unity's own equality, a destroyed asset is treated the same way. A null list passed to FindByName still throws, as any loop over a null list does; that is a caller's mistake, and hiding it behind a null result would make it look like an unknown character.

I considered making case sensitivity a checkbox on each asset, next to the names. I decide against it for two reasons. A per-asset switch makes a search across a list hard to reason about, since two assets would answer the same word under different rules. It would also be another public field, and the header says every public field is serialized into the asset, which touches the stored data for little gain. The ranks are private constants, which Unity does not serialize, so existing assets load with exactly the fields they have now.

Nothing existing changes its meaning. The three name fields keep their names, types and order, and the matching only reads them; it never trims or rewrites what is stored. Code that reads id directly, as the character manager does, gets the same string as before. The checkpoint index is not involved. The one new import is System, for StringComparison.

Two comments have to move with this. The note above mappings stops being true the moment the class does look the names up, so it should say which methods compare them and how blanks and case are handled. The header summary describes what the asset offers and should mention name matching too, while keeping its remarks about serialization and the checkpoint index.

A test can create instances with ScriptableObject.CreateInstance and fill the fields directly. It should pin a match through each of the three fields, case and outer spaces being ignored, and blank or null names matching nothing even when idAka is blank. For the list it should pin that an id beats an earlier asset's mapping, that idAka beats a mapping, that two equal ranks return the earlier asset, that an empty slot is skipped, and that an unknown name returns null. An instance whose mappings is null belongs there as well.

@@ -1,11 +1,14 @@
 /*
  * Describes one story character as a Unity ScriptableObject made from the editor menu: names, body
  * and overlay sprites, an emotion list and integer offsets. Every public field is serialized into
- * the asset and edited in the inspector. The on-demand resources checkpoint index is a private
+ * the asset and edited in the inspector. The id, the alternative name and the mappings can be
+ * matched against a given name, for one character or across a list, without changing what is
+ * stored. The on-demand resources checkpoint index is a private
  * field without SerializeField, so Unity does not save it, and it starts at -1 whenever the asset
  * is loaded. That index is reached only through the numbered get and set methods. They all touch
  * the same field, so whichever setter ran last decides what every getter returns.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,8 +20,8 @@
     public string id; // name
     public string idAka; // name alternative
     /// <summary>
-    /// Nothing in this class looks up id, idAka or mappings, so any matching against these names
-    /// happens in calling code.
+    /// IsKnownAs and FindByName compare a given name with id, idAka and mappings. They ignore
+    /// letter case and outer spaces, and a blank entry never matches.
     /// </summary>
     public List<string> mappings; // name mappings to consider
 
@@ -79,6 +82,12 @@
     // on demand resources
     private int onDemandResourcesCheckpointIndex = -1;
 
+    // name matching, a lower rank is a closer match
+    private const int nameRankId = 0;
+    private const int nameRankAka = 1;
+    private const int nameRankMapping = 2;
+    private const int nameRankNone = int.MaxValue;
+
     /// <summary>
     /// The enum defaults to its unchanged member, so an asset only asks for a different overlay
     /// hierarchy position when set in the inspector.
@@ -90,6 +99,52 @@
     /// </summary>
     public bool dialogOffsetAppliesToNpcSide = true;
     public bool dialogOffsetAppliesToPlayerSide = true;
+
+    /// <summary>
+    /// True when the given name is the id, the idAka or one of the mappings of this character.
+    /// Letter case and outer spaces are ignored. A null or blank name is never known.
+    /// </summary>
+    public bool IsKnownAs(string characterName)
+    {
+        return GetNameRank(characterName) != nameRankNone;
+    }
+
+    /// <summary>
+    /// Tells how closely the given name fits: id first, then idAka, then mappings.
+    /// </summary>
+    private int GetNameRank(string characterName)
+    {
+        if (IsSameName(id, characterName))
+        {
+            return nameRankId;
+        }
+        if (IsSameName(idAka, characterName))
+        {
+            return nameRankAka;
+        }
+        if (null != mappings)
+        {
+            foreach (string mapping in mappings)
+            {
+                if (IsSameName(mapping, characterName))
+                {
+                    return nameRankMapping;
+                }
+            }
+        }
+        return nameRankNone;
+    }
+
+    private static bool IsSameName(string storedName, string characterName)
+    {
+        if (null == storedName || null == characterName)
+        {
+            return false;
+        }
+        string stored = storedName.Trim();
+        return stored.Length > 0
+            && string.Equals(stored, characterName.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
 
     /// <summary>
     /// All twenty-five getters return the same private field, so they are interchangeable. A read
@@ -172,4 +227,25 @@
     /// field is not serialized.
     /// </summary>
     public void SetCheckpointIndex35(int index) { onDemandResourcesCheckpointIndex = index; }
+
+    /// <summary>
+    /// Returns the character that fits the given name best, or null when none is known by it. An id
+    /// beats an idAka and an idAka beats a mapping. On a tie the earlier character in the list wins.
+    /// Empty slots in the list are skipped.
+    /// </summary>
+    public static AssetStoryNpc FindByName(List<AssetStoryNpc> candidates, string characterName)
+    {
+        AssetStoryNpc best = null;
+        int bestRank = nameRankNone;
+        foreach (AssetStoryNpc candidate in candidates)
+        {
+            int rank = null == candidate ? nameRankNone : candidate.GetNameRank(characterName);
+            if (rank < bestRank)
+            {
+                best = candidate;
+                bestRank = rank;
+            }
+        }
+        return best;
+    }
 }
